When a pop meets a page that is not an IPage, the caller gets a ViewCorruptionException only after the page has already left the stack, so the failure also changes what the user sees. The messages don't help either: none says which view is at fault, a pop that yields no page is reported as corruption, and the push messages contain a typo. A pop that is bound to fail this way should leave the stack as it was, and every ViewCorruptionException raised here should identify the offending view or say that nothing was popped. The exception type should stay the same.

The two pop methods that take an animated flag decide whether the result is acceptable in the same expression that performs the pop. PopAsync awaits Navigation.PopAsync(animated) and only then asks whether what came back is an IPage. If it is not, the method throws, but MAUI has already taken the page away. PopModalAsync has the same shape on the modal stack. The comments in both places admit this, so it is a known weakness and not a surprise.

This matters because an exception normally tells the caller that the operation did not happen. Here it did happen, and the caller has neither the page nor a reliable sign that the stack moved. A caller that catches the exception and tries again pops a second page, which is worse than the original fault.

The information needed to refuse is available beforehand. INavigation exposes NavigationStack and ModalStack as read-only lists of Page, and the page a pop removes is the last one. Looking at that entry first means the non-IPage case can be turned down while the page is still in place. The push, insert and remove methods already work this way: they test their arguments before touching MAUI. The pops are the odd ones out.

I considered leaving the order alone and pushing the page back after a failed check. That would run a second transition, fire the page's lifecycle events again, and could itself fail halfway. Returning null for a non-IPage would avoid the exception but would quietly change what callers get. Checking first is simpler and keeps ViewCorruptionException as the signal.

The early check cannot replace the later one. MAUI can return null from a pop, probably most often when only the root page is left, and a pop already in flight may change which page is on top between the check and the removal. So I keep a check on the returned page as well. In that rare interleaving the page may still be gone when the exception appears, and the message then says the page was popped, so the two situations can be told apart.

Both the check and the pop have to look at the same navigation. The Navigation property resolves the current page each time it is read, so reading it twice could inspect one page's stack and pop another's. I take it into a local once per pop and use that for both steps. It is still read at the time of the call, so a pop keeps acting on whichever page is current when it begins.

An empty stack, or a null entry on top, needs a deliberate decision. In neither case is there a foreign page to protect, and MAUI has its own answer to a pop with nothing to remove: it may return null, or probably throw its own exception for an empty modal stack. I let those go through to MAUI, so an exception MAUI raises today still reaches the caller. Only a real Page that does not implement IPage is refused up front.

The second half of the problem is the wording. "View hierarchy has been corrupted with non-IPages" names no page, and it also appears when the pop returned null and nothing is corrupted at all. The push messages start with "Attmpet". InsertPageBefore has one message for two arguments, so whoever reads it cannot tell whether the inserted view or the reference view is wrong. The type name of the offending view is the first thing anyone debugging this wants, and it is to hand at every throw.

Take a navigation stack holding Demo.HomePage, which implements IPage, with Demo.PlainPage, an ordinary ContentPage, on top. Today PopAsync(true) removes PlainPage, leaves one page, and throws "View hierarchy has been corrupted with non-IPages". With the new check it throws before MAUI is asked to do anything, the stack still has two pages, and the message continues with ": Demo.PlainPage is on top of the navigation stack and was not popped". If the stack holds only HomePage and MAUI returns null, the present text claims corruption, while the new text reads "No page was popped from the navigation stack". The exception type is ViewCorruptionException in both.

For an argument failure, take InsertPageBefore with a proper page and a reference view of type Demo.FakeView that is an IPage but not a Page. Today the message is "Attempt to modify the view hierarchy would result in corruption" and stops there. Afterwards the same opening is followed by ", the view to insert before is not a Page: Demo.FakeView". If both arguments are wrong, the inserted view is reported first, and nothing is inserted in any of these cases. A null argument still fails the pattern and is described as null.

I keep the existing sentences as the opening of each message wherever they are accurate and add the detail behind them, so a log search on the old remove, insert or corruption text still finds its lines. The exceptions are the push messages, where the spelling is corrected, and the null pop, where the old sentence was simply wrong. Code that compares the whole message would notice, but matching on the type is the sensible contract and that does not move.

The checks fit in a few private static helpers: one turns an IPage argument into a Page, one inspects the top of a stack, one accepts the popped page, and one describes a view. Without them the same wording would be repeated across six methods, which is how the misspelling came to exist twice. The argument helper has to run before the Navigation property is read, because today a bad argument is rejected before the current page is resolved; assigning its result to a local first preserves that order. The public signatures stay as they are, which matters because the class is registered as a singleton for INavigationProxy and consumers probably only know it by that interface.

There is one consequence to accept. A caller that used to swallow the exception and rely on the foreign page having vanished will now find it still on the stack, and repeating the same pop will keep being refused. I think that is right, since a failed call should not half succeed, and such a page can only have arrived by going around this proxy's own checked pushes or by being placed there by MAUI itself. Whoever put it there can take it off through MAUI directly, and PopToRootAsync hands back no page and so has no need of this check.

Tests should use a fake page resolver whose current page has a controllable navigation. For both stacks they should pin that a non-IPage on top throws, that the pop is never invoked, and that the type name is in the message. They should also cover a normal pop returning the same instance, a null result giving the "No page was popped" text, an empty stack still reaching MAUI, and a foreign page returned despite a clean check. For InsertPageBefore, one case per faulty argument is enough to prove that the message points at the right one.

@@ -1,7 +1,9 @@
 /*
  * Adapts the app's IPage abstraction to MAUI navigation on whichever page the page resolver
- * reports as current. IPage arguments are checked as MAUI Page before each call, and popped pages
- * are checked as IPage after it; a mismatch throws ViewCorruptionException. The stack properties
+ * reports as current. IPage arguments are checked as MAUI Page before each call. A pop checks the
+ * page on top of the stack as IPage before it starts, and the page MAUI returns once it is done.
+ * A mismatch throws ViewCorruptionException naming the type of the offending view, and a pop that
+ * yields no page throws it with a message saying so. The stack properties
  * copy MAUI's stacks into new IPage lists, and the overloads without an animated flag pass true.
  */
 using System.Collections.Generic;
@@ -59,9 +61,7 @@
         public void RemovePage(IPage page) {
             // MAUI navigation takes only Page objects, so an IPage that is not also a
             // Page is rejected before anything changes.
-            if (page is not Page xPage) {
-                throw new ViewCorruptionException("Attempt to remove a view from the view hierarchy which is not a Page");
-            }
+            var xPage = RequirePage(page, "Attempt to remove a view from the view hierarchy which is not a Page");
 
             Navigation.RemovePage(xPage);
         }
@@ -69,9 +69,11 @@
         /// <inheritdoc />
         public void InsertPageBefore(IPage page, IPage before) {
             // Both arguments must be Page; if either is not, nothing is inserted.
-            if (page is not Page xPage || before is not Page xBefore) {
-                throw new ViewCorruptionException("Attempt to modify the view hierarchy would result in corruption");
-            }
+            // They are checked one at a time so that the message can tell which one is wrong.
+            var xPage = RequirePage(page,
+                "Attempt to modify the view hierarchy would result in corruption, the view to insert is not a Page");
+            var xBefore = RequirePage(before,
+                "Attempt to modify the view hierarchy would result in corruption, the view to insert before is not a Page");
 
             Navigation.InsertPageBefore(xPage, xBefore);
         }
@@ -104,22 +106,21 @@
 
         /// <inheritdoc />
         public async Task PushAsync(IPage page, bool animated) {
-            if (page is not Page xPage) {
-                throw new ViewCorruptionException("Attmpet to push a view into the view hierarchy which is not a Page");
-            }
+            var xPage = RequirePage(page, "Attempt to push a view into the view hierarchy which is not a Page");
             await Navigation.PushAsync(xPage, animated);
         }
 
         /// <inheritdoc />
         public async Task<IPage> PopAsync(bool animated) {
-            // The check comes after MAUI has already popped the page, so when it throws the page
-            // is already gone from the stack. A null result from the pop also fails the pattern
-            // and throws.
-            if (await Navigation.PopAsync(animated) is not IPage result) {
-                throw new ViewCorruptionException("View hierarchy has been corrupted with non-IPages");
-            }
-
-            return result;
+            // Read once, so that the stack being checked belongs to the navigation being popped
+            // even if the current page changes in between.
+            var navigation = Navigation;
+            RequireIPageOnTop(navigation.NavigationStack, "navigation");
+
+            // The returned page is checked as well: MAUI may return null, and a pop that was
+            // already running can change which page is on top.
+            var popped = await navigation.PopAsync(animated);
+            return RequirePopped(popped, "navigation");
         }
 
         /// <inheritdoc />
@@ -129,20 +130,74 @@
 
         /// <inheritdoc />
         public async Task PushModalAsync(IPage page, bool animated) {
+            var xPage = RequirePage(page, "Attempt to push a view into the view hierarchy which is not a Page");
+            await Navigation.PushModalAsync(xPage, animated);
+        }
+
+        /// <inheritdoc />
+        public async Task<IPage> PopModalAsync(bool animated) {
+            // Checked before and after the pop for the same reasons as in PopAsync.
+            var navigation = Navigation;
+            RequireIPageOnTop(navigation.ModalStack, "modal");
+
+            var popped = await navigation.PopModalAsync(animated);
+            return RequirePopped(popped, "modal");
+        }
+
+        /// <summary>
+        /// Converts an IPage argument to the Page that MAUI navigation needs. The type of a view
+        /// that is not a Page is appended to the given message.
+        /// </summary>
+        private static Page RequirePage(IPage page, string message) {
             if (page is not Page xPage) {
-                throw new ViewCorruptionException("Attmpet to push a view into the view hierarchy which is not a Page");
-            }
-            await Navigation.PushModalAsync(xPage, animated);
-        }
-
-        /// <inheritdoc />
-        public async Task<IPage> PopModalAsync(bool animated) {
-            // As in PopAsync, the modal page has already been removed when this throws.
-            if (await Navigation.PopModalAsync(animated) is not IPage result) {
-                throw new ViewCorruptionException("View hierarchy has been corrupted with non-IPages");
+                throw new ViewCorruptionException($"{message}: {Describe(page)}");
+            }
+
+            return xPage;
+        }
+
+        /// <summary>
+        /// Refuses a pop whose page could not be returned as an IPage, while that page is still
+        /// on the stack.
+        /// </summary>
+        private static void RequireIPageOnTop(IReadOnlyList<Page> stack, string stackName) {
+            // With nothing on the stack there is no page to protect, so MAUI decides the outcome.
+            if (stack.Count == 0) {
+                return;
+            }
+
+            // A null entry is left to MAUI in the same way.
+            var top = stack[stack.Count - 1];
+            if (top is null || top is IPage) {
+                return;
+            }
+
+            throw new ViewCorruptionException(
+                $"View hierarchy has been corrupted with non-IPages: {Describe(top)} is on top of the {stackName} stack and was not popped");
+        }
+
+        /// <summary>
+        /// Converts the page returned by a finished pop, keeping "nothing was popped" apart from
+        /// "something that is not an IPage was popped".
+        /// </summary>
+        private static IPage RequirePopped(Page popped, string stackName) {
+            if (popped is null) {
+                throw new ViewCorruptionException($"No page was popped from the {stackName} stack");
+            }
+
+            if (popped is not IPage result) {
+                throw new ViewCorruptionException(
+                    $"View hierarchy has been corrupted with non-IPages: {Describe(popped)} was popped from the {stackName} stack");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names a view in an exception message by its full type name.
+        /// </summary>
+        private static string Describe(object view) {
+            return view is null ? "null" : view.GetType().FullName;
         }
     }
 }
